The slippy-map helpers say which tile a point falls in, but not where on that tile it lies, so anyone drawing a marker on a tile has to repeat the projection maths outside this class. The scale for a zoom level also assumes tiles 256 pixels wide, which is wrong for the 512-pixel tiles used on high-resolution displays.

Please let callers get the pixel column and row of a point within its tile, counted from the north-west corner, and let both this and the scale work for a given tile size. Sizes of zero or less should be rejected. Existing calls must keep their results.

GetTileNumber computes a continuous column and row for a latitude, longitude and zoom, and then takes Math.Floor of each straight away. The whole number is the tile; the part that is thrown away is exactly how far into the tile the point lies. A caller who wants to put a marker on a tile needs that fraction, and today can only get it by repeating the tile maths elsewhere.

The second gap sits in ScaleFromZoom. It finds the tile under a projected point, projects the west and east edges, and returns 256 over the difference. The literal 256 is the pixel width of the tile, so the result is pixels per projected unit, but only for tiles of that width. With 512-pixel tiles the true figure is twice as large, and there is no argument through which a caller can say so.

These two belong together, because a pixel offset and a pixel scale only fit on the same drawing if they assume the same tile size. I therefore want one notion of tile size: a public constant DefaultTileSize with the value 256, and an explicit tileSize argument wherever pixels are involved. Making the constant public means a caller with ordinary tiles does not have to write the number again.

For the pixel position I split the formula out of GetTileNumber into a private GetTilePosition that returns the unfloored column and row. GetTileNumber floors those two values, and the new GetTilePixel subtracts the floor and multiplies the remainder by tileSize. The alternative is to go through Tile2BoundingBox and interpolate between the edges. For longitude that would work, but latitude is not linear within a tile, so interpolating degrees would put the row slightly off, most noticeably at low zooms. Reusing the forward formula avoids this and guarantees that tile and pixel come from the same number.

Take latitude 52.52, longitude 13.405 at zoom 10. The continuous position is about 550.1298 and 335.8261. Today the only thing that comes out is tile 550, 335, and the existing tests already expect that pair; it stays the same because the expressions move over unaltered and are still floored. Under the new code GetTilePixel gives 33, 211 for a 256-pixel tile and 66, 422 for a 512-pixel tile. The row is large because the point lies in the southern part of its tile, which fits rows counting from the north.

For the scale, take zoom 0 and the projected point 0, 0. The single tile spans the whole world, about 40,075,017 units, so the present code returns roughly 6.388e-6. The three-argument ScaleFromZoom still returns that, since it passes DefaultTileSize on to the new form. With tileSize 512 the result is roughly 1.2776e-5. I prefer a second overload to an optional parameter, because the existing signature then stays in place for assemblies already compiled against it.

A tile size of zero or less has no meaning. Zero would make every pixel 0 and the scale 0, and a negative size would flip signs, all without any complaint. A small private check throws ArgumentOutOfRangeException in both methods that accept a size. The three-argument ScaleFromZoom cannot run into it, because it always passes 256, so no current caller sees a new exception.

At tile edges the pixel should agree with the tile number. Latitude 0, longitude 0 at zoom 1 gives the position 1, 1 exactly, so the tile is 1, 1 and the pixel is 0, 0: the point belongs to the north-west corner of that tile and not to the far edge of its neighbour. Longitude 180 at zoom 1 gives column 2, one past the last valid column, with pixel column 0. That is how the floor already behaves there, and I leave it alone, since wrapping or clamping would change GetTileNumber for its callers. Latitudes at the poles have no usable row today, and they gain no usable pixel row either.

Casting the pixel to int truncates, which is the same as flooring here because the fraction is never negative for a finite position. That also holds west of longitude -180, where the position itself is negative: subtracting the floor still leaves a value from zero upwards. I return whole pixels in an int array, column first, to match the shape and order of GetTileNumber.

The tests should pin the Berlin-like example at both sizes, and the exact case of latitude 0, longitude -90 at zoom 0, which gives pixel 64, 128 at size 256. They should also check that the three-argument scale equals the four-argument one with DefaultTileSize, that size 512 doubles it, and that sizes 0 and -1 throw from both methods. Two comments need care as well: the one describing the scale as 256 over the width is no longer true in general and has to speak of tileSize, and the summary at the top should mention the pixel placement.

@@ -1,6 +1,7 @@
 /*
  * Spherical Mercator. It maps degrees to the inherited y (east) and x (north) fields and back, and
- * it offers static slippy-map tile helpers. The zone argument t is ignored, and the ellipsoid is
+ * it offers static slippy-map tile helpers, which can also place a point within its tile in pixels
+ * for square tiles of a given size. The zone argument t is ignored, and the ellipsoid is
  * used only for its semi-major axis a. ScaleFromZoom combines both parts: it inverts a point,
  * finds its tile and reprojects the tile edges.
  */
@@ -10,6 +11,9 @@
 {
 	public class Epsg3857 : Projection
 	{
+		// Edge length in pixels of an ordinary slippy-map tile. High-resolution tiles often use 512.
+		public const int DefaultTileSize = 256;
+
 		private double m_originShift;
 
 		public Epsg3857(string ellipsoidName) : base("EPSG:3857", ellipsoidName)
@@ -83,11 +87,41 @@
 
 		public static int[] GetTileNumber(double lat, double lon, int zoom)
 		{
+			double[] position = GetTilePosition(lat, lon, zoom);
 			int[] tile = new int[2];
-			tile[0] = (int)Math.Floor((lon + 180) / 360 * (1 << zoom));
+			tile[0] = (int)Math.Floor(position[0]);
+			tile[1] = (int)Math.Floor(position[1]);
+			return tile;
+		}
+
+		public static int[] GetTilePixel(double lat, double lon, int zoom, int tileSize)
+		{
+			CheckTileSize(tileSize);
+			// The result is the pixel column and row, counted from the north-west corner of the tile
+			// that GetTileNumber returns for the same point.
+			double[] position = GetTilePosition(lat, lon, zoom);
+			int[] pixel = new int[2];
+			pixel[0] = (int)((position[0] - Math.Floor(position[0])) * tileSize);
+			pixel[1] = (int)((position[1] - Math.Floor(position[1])) * tileSize);
+			return pixel;
+		}
+
+		private static double[] GetTilePosition(double lat, double lon, int zoom)
+		{
+			// The whole part is the tile number, the fraction is the place within the tile.
+			double[] position = new double[2];
+			position[0] = (lon + 180) / 360 * (1 << zoom);
 			// Rows count from the north: at zoom 1, latitude 0 and longitude 0 give tile (1, 1).
-			tile[1] = (int)Math.Floor((1 - Math.Log(Math.Tan(lat / Transformation.RHO) + 1 / Math.Cos(lat / Transformation.RHO)) / System.Math.PI) / 2 * (1 << zoom));
-			return tile;
+			position[1] = (1 - Math.Log(Math.Tan(lat / Transformation.RHO) + 1 / Math.Cos(lat / Transformation.RHO)) / System.Math.PI) / 2 * (1 << zoom);
+			return position;
+		}
+
+		private static void CheckTileSize(int tileSize)
+		{
+			if (tileSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException("tileSize", "The tile size must be positive.");
+			}
 		}
 
 		public static double Tile2Lon(int x, int z)
@@ -115,18 +149,24 @@
 
 		public static double ScaleFromZoom(int zoomstufe, double utmEast, double utmNorth)
 		{
+			return ScaleFromZoom(zoomstufe, utmEast, utmNorth, DefaultTileSize);
+		}
+
+		public static double ScaleFromZoom(int zoomstufe, double utmEast, double utmNorth, int tileSize)
+		{
+			CheckTileSize(tileSize);
 			double lat, lon;
 			Projection projection = new Epsg3857("WGS 84");
 			projection.Transform(utmEast, utmNorth, out lon, out lat);
 			int[] tile = Epsg3857.GetTileNumber(lat, lon, zoomstufe);
 			double[] bounds = Epsg3857.Tile2BoundingBox(tile[0], tile[1], zoomstufe);
 			// Only the longitude affects Y, so these two calls give the projected west and east
-			// edges, and the result is 256 over the tile's projected width.
+			// edges, and the result is tileSize over the tile's projected width.
 			projection.Transform(bounds[2], lat);
 			double yStart = projection.Y;
 			projection.Transform(bounds[3], lat);
 			double yEnd = projection.Y;
-			return 256 / (yEnd - yStart);
+			return tileSize / (yEnd - yStart);
 		}
 	}
 }
